When a box in the pick-a-box minigame is set up wrongly, the failure says nothing useful. A reward of the wrong type, or a box whose parent cannot hand out rewards, ends in a bare cast or null reference error that never names the box. A missing label, image or animator is worse: it aborts the setup, reset or reveal halfway, though only looks are affected. Faults that make a reward impossible should still throw, with a message naming the box and the cause. Purely visual faults should be reported as errors while the round carries on.

The boxes lean on several things being wired correctly in the scene: a Text under the reward object, an Animator on the box, an Image on the reward object, and an IReward on the parent. Each of these is fetched and dereferenced in a single expression, so when one is absent the code fails on the spot with whatever error the runtime gives. With several boxes that are probably copies of one another, an error that does not say which box is at fault leaves someone opening each of them in turn.

The first thing I want to separate is what kind of fault each one is. A reward that is not a double, or a parent without an IReward, means the box cannot do its job at all, and carrying on would only hide that. A missing label, sprite holder or animator costs some visual polish, but the amount in coinsReward is still perfectly good. Today both kinds are treated alike, by an exception, and that is the real weakness beyond the poor wording.

In SetReward the cast (double)reward only unboxes a double. If a caller passes the integer 500, the present line throws an InvalidCastException that mentions neither the box nor the type that arrived. Under the new check the same call still throws InvalidCastException, but for a box called Box2 the text reads "Box 'Box2' needs its reward as a double, but got Int32." Passing 500d stores 500 before and after, and goes on to the label as it does now.

I considered being lenient there and converting whatever number arrives. That would make the integer case work, but it would also quietly accept strings that happen to parse, and it changes what the method takes. The existing comment states that a boxed double is required, so I keep that rule and only make its violation readable. Keeping InvalidCastException also means that anything catching it for a wrong type goes on working. Null is the one shift: unboxing null gives a NullReferenceException today, and it now gets the same InvalidCastException, with "null" as the received type.

The label is the other half of SetReward. Take 500d on a box with no Text: at present coinsReward becomes 500 and the next line then throws, so whoever is handing out amounts is interrupted even though this box already holds its prize. That caller probably walks over all boxes in one loop, in which case the later ones would get no fresh amount. With the new lines coinsReward is 500, one error is logged, and the method returns normally. GetComponentInChildren without arguments skips inactive objects, so the message says "no active Text" rather than claiming there is none.

OnPick is the opposite case. It goes through transform.parent and GetComponent<IReward>() in one chain, so a box at the scene root and a box under the wrong parent fail in the same anonymous way. These are different mistakes with different remedies, so I check them separately and name the parent when there is one. Both throw InvalidOperationException instead of the null reference error. Logging and returning is tempting, but a caller would then believe the pick went through when nobody was asked to pay. As now, the BoxOpen sound is not played on failure, because the throw comes before it.

BounceWithDelay is only reached through Invoke, so nobody upstream can react to an exception from it. Without an Animator the box simply does not bounce, and the present code fails at the first of its two lookups. I fetch the component once, log which box lacks it and return. When the Animator exists, it is enabled and given the "Start" trigger in the same order as before.

In NullifySettings the sprite reset sits in a loop that runs ahead of hiding rewardAmountText and _watchBtnGo. One reward object without an Image therefore stops the reset, and whatever it had yet to hide from the last round stays showing. The reveal has the same fragility in a more awkward spot: the glow sprite is the very first thing GiveRewardToUserCoroutine sets, and the animators are switched off inside the loop that scales the boxes. An exception at either point ends the coroutine, and the later part of it probably brings up the buttons the player needs to finish the round.

For those places I put the lookups into two small private methods on CoinsReward, one for the sprite and one for the animator. The sprite one serves both the reset and the reveal, so the two report the fault in the same words. Each logs the names involved and returns, and the surrounding loop moves on. The shrink tween still runs on a box with no Animator, which is right, since there is then nothing competing with it for the scale.

Wrapping the coroutine body in a try with a catch would be the broad alternative, but C# does not allow a yield return inside such a block, and it would still abandon everything after the faulty line. A RequireComponent attribute on the box is another option, yet it acts when a component is added and does not repair objects saved without the Animator. Nor does it cover the Image or the Text, which live on other objects. Checking at the point of use handles all of them in one manner.

Every error passes an object as context to Debug.LogError, so selecting the message in the editor leads to the offending object. A faulty Image is reported on each reset and again if that box is picked, which I accept, because it is a setup mistake to be fixed and not a state to live with. Public signatures stay as they are, and AdsManager, which calls OnVideoWatched on the CoinsReward, is not affected.

Tests should pin the split between the two kinds. SetReward with an int and with null should throw InvalidCastException with the box name in the message, and GetRewardValue should still return the earlier amount. SetReward with 500d on a box without a label should log one error and leave GetRewardValue at 500. OnPick should throw InvalidOperationException both without a parent and with a parent lacking IReward. A reset over two boxes, the first without an Image, should still restore the second one's sprite. The logging cases have to declare the expected error, since Unity's test runner fails a test on an unexpected one.

@@ -23,10 +23,23 @@
 
 		public void SetReward(object reward)
 		{
-			// The reward must be a boxed double, because this cast unboxes and throws for any
+			// The reward must be a boxed double, because the cast below unboxes and accepts no
 			// other boxed type.
+			if (!(reward is double))
+			{
+				string received = reward == null ? "null" : reward.GetType().Name;
+				throw new InvalidCastException("Box '" + name + "' needs its reward as a double, but got " + received + ".");
+			}
 			coinsReward = (double)reward;
-			rewardGameObject.GetComponentInChildren<Text>().text = Utilities.NiceCurrencyFormat(coinsReward, 2);
+
+			Text rewardLabel = rewardGameObject.GetComponentInChildren<Text>();
+			if (rewardLabel == null)
+			{
+				// The box still holds its amount, so a missing label is only reported.
+				Debug.LogError("Box '" + name + "' has no active Text under '" + rewardGameObject.name + "' to show its reward.", this);
+				return;
+			}
+			rewardLabel.text = Utilities.NiceCurrencyFormat(coinsReward, 2);
 		}
 
 		public void OnGameStart()
@@ -39,14 +52,31 @@
 
 		private void BounceWithDelay()
 		{
-			gameObject.GetComponent<Animator>().enabled = true;
-			gameObject.GetComponent<Animator>().SetTrigger("Start");
+			Animator boxAnimator = gameObject.GetComponent<Animator>();
+			if (boxAnimator == null)
+			{
+				Debug.LogError("Box '" + name + "' has no Animator, so its start bounce is skipped.", this);
+				return;
+			}
+			boxAnimator.enabled = true;
+			boxAnimator.SetTrigger("Start");
 		}
 
 		public void OnPick()
 		{
-			// The parent object must carry an IReward component.
-			transform.parent.GetComponent<IReward>().GiveRewardToUser(this);
+			// The parent object must carry an IReward component. Without it nobody can pay the
+			// pick, so this throws instead of going on.
+			Transform parent = transform.parent;
+			if (parent == null)
+			{
+				throw new InvalidOperationException("Box '" + name + "' was picked, but it has no parent object to give its reward.");
+			}
+			IReward rewardGiver = parent.GetComponent<IReward>();
+			if (rewardGiver == null)
+			{
+				throw new InvalidOperationException("Box '" + name + "' was picked, but its parent '" + parent.name + "' has no IReward component.");
+			}
+			rewardGiver.GiveRewardToUser(this);
 
 			SoundManager.Instance.PlaySound(Sounds.BoxOpen);
 		}
@@ -111,7 +141,7 @@
 			_watchAdText.gameObject.SetActive(false);
 			for (int i = 0; i < boxesLst.Count; i++)
 			{
-				boxesLst[i].GetRewardGO().GetComponent<Image>().sprite = defaultCoinsSpr;
+				SetCoinsSprite(boxesLst[i], defaultCoinsSpr);
 			}
 			rewardAmountText.gameObject.SetActive(false);
 			_watchBtnGo.SetActive(false);
@@ -127,12 +157,12 @@
 
 		private IEnumerator GiveRewardToUserCoroutine(IBox box)
 		{
-			box.GetRewardGO().GetComponent<Image>().sprite = glowCoinsSpr;
+			SetCoinsSprite(box, glowCoinsSpr);
 			for (int i = 0; i < boxesLst.Count; i++)
 			{
 				// The animators are switched off so they stop driving the boxes while the tweens
 				// scale them.
-				boxesLst[i].GetBoxGO().GetComponent<Animator>().enabled = false;
+				StopBoxAnimator(boxesLst[i]);
 				boxesLst[i].GetBoxGO().transform.DOScale(0f, 0.5f);
 				GameObject reward = boxesLst[i].GetRewardGO();
 				if(boxesLst[i] == box)
@@ -159,6 +189,32 @@
 			rewardCoinGO.SetActive(true);
 		}
         
+		// A missing Image only affects looks, so it is reported and the round goes on.
+		private void SetCoinsSprite(IBox box, Sprite sprite)
+		{
+			GameObject reward = box.GetRewardGO();
+			Image coinsImage = reward.GetComponent<Image>();
+			if (coinsImage == null)
+			{
+				Debug.LogError("Reward object '" + reward.name + "' of box '" + box.GetBoxGO().name + "' has no Image, so its coins sprite is not set.", reward);
+				return;
+			}
+			coinsImage.sprite = sprite;
+		}
+
+		// Without an Animator nothing drives the box, so the tweens can scale it anyway.
+		private void StopBoxAnimator(IBox box)
+		{
+			GameObject boxGO = box.GetBoxGO();
+			Animator boxAnimator = boxGO.GetComponent<Animator>();
+			if (boxAnimator == null)
+			{
+				Debug.LogError("Box '" + boxGO.name + "' has no Animator to stop before the reveal.", boxGO);
+				return;
+			}
+			boxAnimator.enabled = false;
+		}
+
 		public void OnClick_Watch()
 		{
 			AdsManager.Instance.ShowRewardedVideo(VideoType.PickABoxMinigame);
